The token code can generate one-time passwords but offers no way to check one. Anything that wants to accept a code typed in from the token has to regenerate codes for neighbouring counter values and compare them itself, and the clock drift between token and verifier is then handled differently in each place. A single check that accepts a code within a small counter window, and reports how far off it was, is wanted.

Today the class has two ways to produce a six-digit code. GenOTP builds an 8-byte challenge from a 32-bit counter and truncates an HMAC-SHA1 of it, and GenResponse does the same truncation for an arbitrary challenge. Nothing goes the other way. As far as I know, the rest of the program compensates by hand: the main screen fills a cache with codes for successive counter values, and a test accepts the cached code if it matches either the counter or the counter plus one. The window logic lives with each caller rather than next to the algorithm.

I want a verification entry point next to GenOTP that takes the seed, the expected counter, the entered code and a window. It tries the expected counter first, then counter plus one and counter minus one, widening until the window is used up. It returns the signed offset that matched, or null when nothing did. Returning the offset rather than a plain bool lets a caller resynchronise its notion of the counter when a token drifts steadily. The default window is a named constant of one step, which matches the plus-one tolerance callers already apply. I build it on GenOTP itself rather than copying the truncation a third time. That way a verified code is by construction the same string the generator would show.

I give it a new name rather than overloading GenOTP. At least one test looks GenOTP up by name through reflection with two arguments, and a second method of the same name could make that lookup ambiguous. A new name leaves every existing call exactly as it is. GenOTP and GenResponse themselves stay untouched.

The edges are the ends of the counter range. The counter is a uint, so counter minus drift must not wrap below zero, and counter plus drift must not wrap above uint.MaxValue. Otherwise a window around 0 would quietly test a code from the far end of the range. I guard both sides by comparing in the widened type before casting. A null code simply fails. A negative window is a caller error and throws ArgumentOutOfRangeException, which is the standard library's exception for this. Searching nearest-first means that if two counters in the window happened to give the same code, the smaller drift is reported.

For an example, take the seed for which GenOTP gives "755224" at counter 0 and "287082" at counter 1. Today, checking "287082" against counter 0 means the caller generates both codes and compares them. With the new method and the default window, counter 0 and "287082" first miss at drift 0, then hit counter 0 plus 1 and return 1. The same code with a window of 0 returns null. Counter 0 with "755224" returns 0 at drift 0, before any downward probe is tried, since at drift 0 the downward probe is skipped because drift is not greater than 0. A test should pin those three results.

@@ -14,6 +14,7 @@
         private const int IV_SIZE = 16;
         private const int BLOCK_SIZE = 128;
         private const int CHECK_BITS = 8;
+        private const int OTP_VERIFY_WINDOW = 1;
 
         private static RandomNumberGenerator RandomNumberGenerator;
         private static SymmetricAlgorithm KeyEncryptorAlgo;
@@ -251,6 +252,32 @@
             return otp;
         }
 
+        /// <summary>
+        /// Checks an OTP against the codes generated around an expected counter,
+        /// to allow for drift between the token and the verifier.
+        /// </summary>
+        /// <param name="key">The seed the OTP was generated with</param>
+        /// <param name="counter">The expected counter</param>
+        /// <param name="otp">The OTP to check</param>
+        /// <param name="window">How many counter steps before and after the expected counter are accepted</param>
+        /// <returns>The offset from the expected counter that matched, or <c>null</c> if none did</returns>
+        public static int? VerifyOTP(byte[] key, uint counter, String otp, int window = OTP_VERIFY_WINDOW)
+        {
+            if (window < 0) throw new ArgumentOutOfRangeException("window");
+            if (otp == null) return null;
+
+            //Try the nearest counters first, so the smallest drift is reported.
+            for (int drift = 0; drift <= window; drift++)
+            {
+                if ((long)counter + drift <= uint.MaxValue && GenOTP(key, (uint)((long)counter + drift)) == otp)
+                    return drift;
+                if (drift > 0 && (long)counter - drift >= 0 && GenOTP(key, (uint)((long)counter - drift)) == otp)
+                    return -drift;
+            }
+
+            return null;
+        }
+
         public static String GenResponse(byte[] key, byte[] challenge)
         {
             HMACSHA1 hmac = new HMACSHA1(key);
